The bill base class stores check, close and void stamps, but nothing enforces them. A checked, closed or voided bill can still be modified or deleted. A bill can be checked twice, which overwrites the first checker and date. A bill can be closed without being checked, and a check can be undone on a closed bill. Modifying a bill that does not exist quietly writes orphan lines. Deleting one still reports success, and a database error during a delete leaves the transaction open. Every bill of the module should follow the usual audit workflow and give a clear reason when it refuses.

The generic bill class does all the table work for the module's bills: loading, adding, modifying, deleting, stamping the audit fields and paging through bill numbers. The stamps (HChecker, HCloseMan, HDeleteMan and their dates) are only recorded, never consulted. `Stamp` runs an unconditional update and fails only when no row matches. `ModifyBill` overwrites the header and replaces the lines whatever the bill's state. `DeleteBill` removes everything without looking at the bill at all. As a result, the audit trail the stamps are meant to provide can be rewritten by any later action, and the state machine a user expects from 审核, 关闭 and 作废 does not exist.

Two sharper faults sit on top of that. In `ModifyBill`, if lID names no bill, the update touches no row and the delete of lines touches nothing. `Save` then still inserts every DetailColl line with HInterID set to lID and reports success, which leaves lines that belong to no header. Take `ModifyBill(999, ...)` on a table without bill 999 and two lines in DetailColl: today it returns true, and two rows with HInterID 999 appear in the sub table. `DeleteBill` has no try/catch. Any failure between `BeginTran` and `Commit` propagates with the transaction still open, and a missing bill is reported as a successful delete.

I want one rule set, in the base class, because every bill derives from it. The rules: a voided, closed or checked bill may be neither modified nor deleted. Checking refuses a voided or already checked bill. Undoing a check needs a checked bill that is not closed. Closing needs a checked bill that is neither voided nor already closed. Undoing a close needs a closed bill. Voiding refuses a bill that is already voided, closed or checked. Undoing a void needs a voided bill. Each refusal comes back in sReturn with false, the way "单据不存在！" does today.

To know the state, I read just the three stamp columns of the bill in a small helper, `ReadState`. It returns the row, or null when there is no such bill. The helper runs on the caller's connection, so inside `ModifyBill` and `DeleteBill` it runs inside their transaction. `AddBill` already calls `cn.GetTable` inside `Save`'s transaction, so that use of ClsCN is established. A second helper, `IsSet`, treats a stamp as in force when it is neither DBNull nor blank after trimming. The columns may well hold NULL for old rows, and `Stamp` clears them to "" rather than NULL, so both forms have to count as empty.

I considered folding the conditions into the update itself, as `where HInterID=@p2 and coalesce(HChecker,'')=''` and so on. That keeps one round trip. But an update that matches zero rows cannot say whether the bill is missing, already checked or voided, and the user needs to know which. Reading first and then updating gives a precise message. The small window between the read and the write is acceptable for a desktop bill screen.

For the stamping actions I give `Stamp` an extra parameter, a `Func<DataRow, string>` that returns the refusal reason or "". Each public method passes its own rule as a lambda, so the whole workflow sits next to the actions it governs. `Func` comes from System, which the file already imports. `Stamp` is private, so changing its signature touches no derived class. The public methods keep their signatures.

For modify and delete the rule is the same apart from the verb, so a third helper, `EditRefusal`, takes the state row and the action word (修改 or 删除). It returns "单据不存在！" for a null row, otherwise the first matching reason in the order voided, closed, checked. Voided goes first because a voided bill's other stamps no longer matter to the user. Closed comes before checked because a closed bill is normally also checked, and "已关闭" is the more telling reason.

`ModifyBill` goes through `Save`, which already catches any exception, rolls back and puts the message into sReturn. So inside the lambda I compute the refusal and throw an `InvalidOperationException` carrying it. That is the cheapest way to reuse `Save`'s rollback path without giving `Save` a second exit. Nothing has been written when the throw happens, so the rollback only ends the transaction. The same check also closes the orphan-line hole: bill 999 now yields "单据不存在！" and nothing is inserted.

`DeleteBill` gets the structure `Save` already has: begin, check, write, commit inside a try, with rollback and the exception message in the catch. On a refusal I roll back explicitly and return false with the reason already in sReturn. For a bill 5 checked by someone, today's `DeleteBill(5, ...)` deletes header and lines and returns true. Afterwards it returns false with "单据已审核，不能删除！" and both tables stay as they were.

Some examples of the stamping rules. `CheckBill(5, ...)` on an unchecked bill behaves as before: the stamp is written, omodel gets the operator and date, and the call returns true. A second `CheckBill(5, ...)` today overwrites HChecker and HCheckDate with the new operator and time. Afterwards it returns false with "单据已审核！", and the first stamp survives. `CloseBill` on an unchecked bill now answers "单据未审核，不能关闭！". `AbandonCheck` on a closed bill answers "单据已关闭，不能反审核！". `CancelClose`, `AbandonCancelltion` and `AbandonCheck` on a bill where the action was never done answer "单据未关闭！", "单据未作废！" and "单据未审核！".

Edge cases. A closed bill that somehow lacks a checker, from older data, is still protected from voiding, because the void rule tests HCloseMan separately rather than relying on closed implying checked. A missing bill is reported by `Stamp` before the rule runs, so the lambdas never see a null row. I keep the existing zero-row check after the update, so a bill deleted between the read and the write still yields "单据不存在！".

Callers keep compiling and keep their meaning for valid workflows. The routing bill hides `ModifyBill` with `new` and calls `base.ModifyBill`, so it gets the state rule through the base call. The K3 routing bill wraps `ShowBill`, which is untouched. The derived bills that call `BillNoUsed` or `AddBill` see no change. What does change for callers is intentional and covered by the task: modify, delete and the six stamping actions can now return false with a reason where they used to succeed.

The class summary currently says only that the DAL writes the stamps. I extend it to state that the stamps now govern what may be done, and I give `DeleteBill` and `ModifyBill` summaries that name the refusals. `Stamp`'s summary gains the refusal callback. That keeps the comments true.

A test should pin down the following. Each refusal message appears for its state with the table left unchanged, in particular that a refused `ModifyBill` leaves the old lines in place and adds none. `ModifyBill` on a missing id inserts no sub-table rows. `DeleteBill` rolls back and returns false with the message when a statement fails. The allowed path, check then close then cancel close then abandon check, still goes through and updates omodel each time. Stamps stored as NULL and stamps stored as "" should both count as not set.

@@ -12,7 +12,9 @@
     /// <summary>
     /// What every bill of the module does with its two tables: the main table is named as the header model
     /// less its "Cls", the sub table as the line model less its "Cls"; their columns are the models' fields.
-    /// The audit stamps (maker, checker, closer, voider, updater) are written by the DAL from the operator.
+    /// The audit stamps (maker, checker, closer, voider, updater) are written by the DAL from the operator,
+    /// and they decide what may still be done: a checked, closed or voided bill is neither modified nor deleted,
+    /// only a checked bill is closed, only an unchecked one is voided, and an action is undone only when in force.
     /// </summary>
     public class ClsBillBase<TMain, TSub> where TMain : ClsXt_BaseBillMain, new() where TSub : ClsXt_BaseBillSub, new()
     {
@@ -62,11 +64,17 @@
             });
         }
 
-        /// <summary>Writes omodel over bill lID (its audit stamps aside) and replaces its lines with DetailColl.</summary>
+        /// <summary>
+        /// Writes omodel over bill lID (its audit stamps aside) and replaces its lines with DetailColl; refuses, with
+        /// the reason in sReturn, a bill that does not exist or is checked, closed or voided.
+        /// </summary>
         public bool ModifyBill(long lID, ref string sReturn)
         {
             return Save(ref sReturn, cn =>
             {
+                string sRefusal = EditRefusal(ReadState(cn, lID), "修改");
+                if (sRefusal != "")
+                    throw new InvalidOperationException(sRefusal);
                 omodel.HInterID = lID;
                 omodel.HUpDater = ClsPub.CurUserName;
                 omodel.HUpDateDate = ClsPub.GetServerDate(-1);
@@ -102,16 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes bill lID with its lines; refuses, with the reason in sReturn, a bill that does not exist or is
+        /// checked, closed or voided.
+        /// </summary>
         public bool DeleteBill(long lID, ref string sReturn)
         {
             ClsCN cn = new ClsCN();
-            cn.BeginTran();
-            if (HasLines)
-                cn.Execute("delete from " + SubTable + " where HInterID=@p0", lID);
-            cn.Execute("delete from " + MainTable + " where HInterID=@p0", lID);
-            cn.Commit();
-            sReturn = "";
-            return true;
+            try
+            {
+                cn.BeginTran();
+                sReturn = EditRefusal(ReadState(cn, lID), "删除");
+                if (sReturn != "")
+                {
+                    cn.Rollback();
+                    return false;
+                }
+                if (HasLines)
+                    cn.Execute("delete from " + SubTable + " where HInterID=@p0", lID);
+                cn.Execute("delete from " + MainTable + " where HInterID=@p0", lID);
+                cn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                cn.Rollback();
+                sReturn = e.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -124,43 +150,91 @@
                 sBillNo, oStatus == ClsPub.Enum_BillStatus.Add ? 0 : lID).Rows[0][0]) > 0;
         }
 
+        /// <summary>The audit stamps (checker, closer, voider) of bill lID, or null when there is no such bill.</summary>
+        private DataRow ReadState(ClsCN cn, long lID)
+        {
+            DataTable dt = cn.GetTable("select HChecker,HCloseMan,HDeleteMan from " + MainTable + " where HInterID=@p0", lID);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>Whether the stamp sMan of the state row is set, i.e. the action it records is in force.</summary>
+        private static bool IsSet(DataRow row, string sMan)
+        {
+            return row[sMan] != DBNull.Value && Convert.ToString(row[sMan]).Trim() != "";
+        }
+
+        /// <summary>Why the bill of the state row may not be changed by sAction (修改, 删除), or "" when it may.</summary>
+        private static string EditRefusal(DataRow row, string sAction)
+        {
+            if (row == null)
+                return "单据不存在！";
+            if (IsSet(row, "HDeleteMan"))
+                return "单据已作废，不能" + sAction + "！";
+            if (IsSet(row, "HCloseMan"))
+                return "单据已关闭，不能" + sAction + "！";
+            if (IsSet(row, "HChecker"))
+                return "单据已审核，不能" + sAction + "！";
+            return "";
+        }
+
         #region 审核 关闭 作废
 
         public bool CheckBill(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HChecker", "HCheckDate", true, ref sReturn);
+            return Stamp(lID, "HChecker", "HCheckDate", true, row =>
+                IsSet(row, "HDeleteMan") ? "单据已作废，不能审核！" : IsSet(row, "HChecker") ? "单据已审核！" : "", ref sReturn);
         }
 
         public bool AbandonCheck(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HChecker", "HCheckDate", false, ref sReturn);
+            return Stamp(lID, "HChecker", "HCheckDate", false, row =>
+                !IsSet(row, "HChecker") ? "单据未审核！" : IsSet(row, "HCloseMan") ? "单据已关闭，不能反审核！" : "", ref sReturn);
         }
 
         public bool CloseBill(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HCloseMan", "HCloseDate", true, ref sReturn);
+            return Stamp(lID, "HCloseMan", "HCloseDate", true, row =>
+                IsSet(row, "HDeleteMan") ? "单据已作废，不能关闭！" : !IsSet(row, "HChecker") ? "单据未审核，不能关闭！"
+                : IsSet(row, "HCloseMan") ? "单据已关闭！" : "", ref sReturn);
         }
 
         public bool CancelClose(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HCloseMan", "HCloseDate", false, ref sReturn);
+            return Stamp(lID, "HCloseMan", "HCloseDate", false, row =>
+                !IsSet(row, "HCloseMan") ? "单据未关闭！" : "", ref sReturn);
         }
 
         public bool Cancelltion(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HDeleteMan", "HDeleteDate", true, ref sReturn);
+            return Stamp(lID, "HDeleteMan", "HDeleteDate", true, row =>
+                IsSet(row, "HDeleteMan") ? "单据已作废！" : IsSet(row, "HCloseMan") ? "单据已关闭，不能作废！"
+                : IsSet(row, "HChecker") ? "单据已审核，不能作废！" : "", ref sReturn);
         }
 
         public bool AbandonCancelltion(long lID, ref string sReturn)
         {
-            return Stamp(lID, "HDeleteMan", "HDeleteDate", false, ref sReturn);
-        }
-
-        /// <summary>Sets (or clears) the operator and the date of an action on bill lID, in the table and in omodel.</summary>
-        private bool Stamp(long lID, string sMan, string sDate, bool bSet, ref string sReturn)
-        {
+            return Stamp(lID, "HDeleteMan", "HDeleteDate", false, row =>
+                !IsSet(row, "HDeleteMan") ? "单据未作废！" : "", ref sReturn);
+        }
+
+        /// <summary>
+        /// Sets (or clears) the operator and the date of an action on bill lID, in the table and in omodel, unless
+        /// refuse finds in the bill's state row a reason not to, which then goes to sReturn.
+        /// </summary>
+        private bool Stamp(long lID, string sMan, string sDate, bool bSet, Func<DataRow, string> refuse, ref string sReturn)
+        {
+            ClsCN cn = new ClsCN();
+            DataRow row = ReadState(cn, lID);
+            if (row == null)
+            {
+                sReturn = "单据不存在！";
+                return false;
+            }
+            sReturn = refuse(row);
+            if (sReturn != "")
+                return false;
             string man = bSet ? ClsPub.CurUserName : "", date = bSet ? ClsPub.GetServerDate(-1) : "";
-            if (new ClsCN().Execute("update " + MainTable + " set " + sMan + "=@p0," + sDate + "=@p1 where HInterID=@p2", man, date, lID) == 0)
+            if (cn.Execute("update " + MainTable + " set " + sMan + "=@p0," + sDate + "=@p1 where HInterID=@p2", man, date, lID) == 0)
             {
                 sReturn = "单据不存在！";
                 return false;
